An auto-capture on the slap scanner can run without end. If the operator never presents a hand, or the prints never reach the quality the scanner waits for, the capture stays in progress. Every later StartCapture is then refused as CaptureInProgress until a client steps in by hand. A subscribed client may wait indefinitely for a capture-complete event.

Sites need an optional time limit, given in seconds by the SlapCaptureTimeout setting. When the limit passes, the capture should end in one of two ways:
- by default, it takes the image now on the platen, just as a stop does;
- if SlapCaptureTimeoutAction is "cancel", it drops the capture, just as a force does.

With no setting present, nothing should change.

Today StartCapture refuses to begin while `_CaptureComplete` is false. It then starts the scanner with `CMODE_AUTO_CAP | CMODE_AUTO_CAP_WITH_PREVIEW`, and leaves the capture to the scanner. The capture only ends in two ways:
- `ScannerImageCallBack` receives `CSTATE_FINISHED`, `CSTATE_CANCELED`, `CSTATE_ABORTED` or `CSTATE_FAILED`;
- a client calls ForceCapture or StopCapture.

So the device object has no notion of time. An auto-capture that never triggers keeps `_CaptureComplete` false forever. Every following StartCapture answers `FailureReasonCode.CaptureInProgress`, and a subscribed client never gets the event that SendCaptureComplete would send.

The remedy that fits this class is a per-capture clock owned by the device object. StartCapture sets it going. Everything that ends a capture stops it. If it runs out first, it does what one of the two existing client commands already does. The file already has both behaviours spelled out:
- StopCapture issues `CC_CAPTURE_IMAGE`, and the scanner then reports `CSTATE_FINISHED` through the callback, so the sample is set and a subscriber is told.
- ForceCapture issues `CC_CANCEL_CAPTURE`, marks the capture complete and drops `CurrentFrame` and `_Sample`.

Reusing those two behaviours, rather than inventing a third ending, keeps a timed-out capture indistinguishable to clients from one they ended themselves. Taking the image is the default because it is the only ending that produces a sample and a capture-complete event. Sites that would rather discard whatever was on the platen choose "cancel" in SlapCaptureTimeoutAction; any other value, or none, means take the image.

I could instead have passed a time limit into the scanner's own start call. Nothing in these lines shows StartPreviewDFC or the capture modes taking one, though, so I keep the timing on our side with a `System.Threading.Timer`. `System.Threading` is already imported for the thread pool, so no new import is needed. The setting is read once in Initialize, next to the port settings.

Parsing the setting leniently matters. The ports use Convert.ToInt32, which throws on a malformed value and would stop the device from starting. For an optional feature I use Int32.TryParse instead. An absent, non-numeric, zero or negative value yields 0, which means no clock at all, so an unconfigured site keeps today's behaviour exactly. The seconds are clamped at `Int32.MaxValue / 1000` before multiplying, so a silly large value cannot overflow into a negative due time.

Some examples:
- With no SlapCaptureTimeout in the configuration, `_CaptureTimeout` is 0. ArmCaptureTimer returns at once and no timer ever exists.
- With "20", `_CaptureTimeout` is 20000. A right-four capture with no hand presented is ended by `CC_CAPTURE_IMAGE` twenty seconds after StartCapture returned. Today it would still be in progress, and a second StartCapture would get CaptureInProgress.
- With "abc" or "-5", the result is 0 again.

The tricky part is threading. The timer fires on a pool thread. The scanner callback runs on the scanner's thread. StartCapture, StopCapture and ForceCapture run on whatever thread serves the XML socket. A stale timer from an earlier capture must never end a later one.

Each time the clock is armed, I create a fresh token object and hand it to the timer as its state. CaptureTimedOut first takes `_CaptureTimerLock` and compares its token with `_CaptureTimerToken`. If they differ, because the capture was re-armed, stopped or finished in the meantime, it returns without touching the scanner. Once it knows it is current, it disposes the timer, copies `_TpDevice` and releases the lock. Only then does it call CaptureControl.

Calling the scanner outside the lock is deliberate. If CaptureControl waited on the scanner thread while that thread sat in ScannerImageCallBack, trying to take the same lock to disarm, the two would deadlock. After the call, the handler logs the TpApiError in the same "Scanner …" trace style the file already uses, under `Commands.StartCapture`.

Arming happens only after StartPreviewDFC has returned TPAPI_NOERROR. A failed start therefore never leaves a clock behind. There is a tiny window where the scanner finishes before ArmCaptureTimer runs. The timer would then be armed for a completed capture. When it fires, CaptureTimedOut sees `_CaptureComplete` already true and does nothing. A new StartCapture replaces that stale timer anyway. `_CaptureComplete` probably lives in the base class as a plain field, as the file reads and writes it freely from several threads already; I rely on it no more than the existing code does.

Every ending of a capture disarms the clock:
- ScannerImageCallBack, on `CSTATE_FINISHED` and on the cancelled, aborted and failed states.
- ForceCapture, unconditionally, since it marks the capture complete regardless of the scanner.
- StopCapture, only once CaptureControl has succeeded or the capture was already complete. If the scanner refuses `CC_CAPTURE_IMAGE` and StopCapture returns UnspecifiedError, the capture goes on and its clock keeps running, which is what a user would want. When the stop does succeed, the callback would disarm anyway; disarming early just keeps the clock from firing in between.
- Shutdown, before it cancels and closes the device.

The handler copies the device under the same lock that Shutdown's disarm takes, so a handler that has not yet reached the lock simply finds the token cleared. One that is already past it can still race a closing device, much as a concurrent ForceCapture could today.

On the "cancel" ending, I set `_CaptureComplete` to true and clear `CurrentFrame` and `_Sample` right after `CC_CANCEL_CAPTURE`, mirroring ForceCapture line for line. A client that asks for the sample afterwards gets the same answer it gets after a forced capture. As with ForceCapture, no capture-complete event goes out on that path. Only the default "take the image" ending produces one, through the normal `CSTATE_FINISHED` route. That is a real difference between the two choices, and the StartCapture summary should say how each ending relates to StopCapture and ForceCapture.

The members are private, and Initialize, StartCapture, ForceCapture, StopCapture and Shutdown keep their signatures and return codes. The manager that constructs the device and calls Initialize and DeviceArrival is unaffected. So is a test that calls StartCapture on an uninitialised object and expects DeviceNotReady: the null-device check still comes first, and with nothing read from the configuration `_CaptureTimeout` stays 0.

A test should pin down the parsing:
- absent, "0", "-5" and "abc" all give no timeout;
- "20" gives 20000;
- a huge value does not go negative.

With a scanner attached, a second test should set a short timeout, start a capture without presenting a hand, and check the following:
- once the timeout passes, StartCapture is accepted again instead of returning CaptureInProgress;
- with the default action a subscriber receives a capture-complete event;
- with "cancel" the sample comes back empty;
- a capture that finishes normally before the limit is never disturbed by its timer.

@@ -30,6 +30,12 @@
         private bool _Subscribed = false;
         private byte[] _Sample;
 
+        private int _CaptureTimeout;
+        private bool _CancelOnTimeout;
+        private Timer _CaptureTimer;
+        private object _CaptureTimerToken;
+        private readonly object _CaptureTimerLock = new object();
+
         #endregion
 
         #region IDeviceObject Methods
@@ -40,6 +46,8 @@
             VideoSocketServerPort = Convert.ToInt32(ConfigurationManager.AppSettings["SlapVideoSocketServerPort"]);
             SampleSocketServerPort = Convert.ToInt32(ConfigurationManager.AppSettings["SlapSampleSocketServerPort"]);
             DeviceUri = IPAddress.Loopback.ToString() + ":" + XmlSocketServerPort;
+            _CaptureTimeout = GetCaptureTimeout();
+            _CancelOnTimeout = ConfigurationManager.AppSettings["SlapCaptureTimeoutAction"] == "cancel";
 
             StartSocketServer(StartXmlSocket);
             StartSocketServer(StartVideoSocket);
@@ -56,6 +64,8 @@
                 DeviceManagerEventRequest removal = new DeviceManagerEventRequest();
                 removal.RequestId = Guid.NewGuid().ToString();
                 removal.Removal = DescribeDevice();
+
+                DisarmCaptureTimer();
 
                 if (!_CaptureComplete)
                     _TpDevice.CaptureControl(TpApiDevice.eCapControl.CC_CANCEL_CAPTURE);
@@ -77,7 +87,10 @@
 
         /// <summary>
         /// Starts an auto-capture of the slap that the position names, leaving out the missing
-        /// fingers; the preview size follows the SlapVideoSize setting.
+        /// fingers; the preview size follows the SlapVideoSize setting. When SlapCaptureTimeout
+        /// gives a number of seconds, a capture still running then is ended: by taking the image
+        /// on the platen, as StopCapture does, or, when SlapCaptureTimeoutAction is "cancel", by
+        /// dropping it, as ForceCapture does.
         /// </summary>
         public override FailureReasonCode StartCapture(DeviceCommandRequest startCaptureRequest)
         {
@@ -110,6 +123,7 @@
                 TraceLogger.Log(String.Format("Scanner Preview     {0}", tpApiErr), _TraceCategoryName, Commands.StartCapture.ToString());
                 return FailureReasonCode.UnspecifiedError;
             }
+            ArmCaptureTimer();
             return FailureReasonCode.NoError;
         }
 
@@ -120,6 +134,7 @@
         {
             if (_TpDevice == null)
                 return FailureReasonCode.DeviceNotReady;
+            DisarmCaptureTimer();
             if (!_CaptureComplete)
                 _TpDevice.CaptureControl(TpApiDevice.eCapControl.CC_CANCEL_CAPTURE);
             _CaptureComplete = true;
@@ -138,6 +153,7 @@
                 return FailureReasonCode.DeviceNotReady;
             if (!_CaptureComplete && _TpDevice.CaptureControl(TpApiDevice.eCapControl.CC_CAPTURE_IMAGE) != TpApiError.TPAPI_NOERROR)
                 return FailureReasonCode.UnspecifiedError;
+            DisarmCaptureTimer();
             return FailureReasonCode.NoError;
         }
 
@@ -275,6 +291,88 @@
         }
 
         /// <summary>
+        /// The SlapCaptureTimeout setting, given in seconds, in milliseconds; nought, meaning no
+        /// timeout, when the setting is absent, not a whole number or not above nought.
+        /// </summary>
+        private static int GetCaptureTimeout()
+        {
+            int seconds;
+            if (!Int32.TryParse(ConfigurationManager.AppSettings["SlapCaptureTimeout"], out seconds) || seconds <= 0)
+                return 0;
+            return Math.Min(seconds, Int32.MaxValue / 1000) * 1000;
+        }
+
+        /// <summary>
+        /// Starts the clock on the capture just begun, replacing any clock still running; does
+        /// nothing when no timeout is set.
+        /// </summary>
+        private void ArmCaptureTimer()
+        {
+            if (_CaptureTimeout <= 0)
+                return;
+            lock (_CaptureTimerLock)
+            {
+                StopCaptureTimer();
+                _CaptureTimerToken = new object();
+                _CaptureTimer = new Timer(CaptureTimedOut, _CaptureTimerToken, _CaptureTimeout, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Stops the clock of the capture under way, if there is one.
+        /// </summary>
+        private void DisarmCaptureTimer()
+        {
+            lock (_CaptureTimerLock)
+                StopCaptureTimer();
+        }
+
+        /// <summary>
+        /// Drops the clock and its token; the caller holds the timer lock.
+        /// </summary>
+        private void StopCaptureTimer()
+        {
+            if (_CaptureTimer != null)
+            {
+                _CaptureTimer.Dispose();
+                _CaptureTimer = null;
+            }
+            _CaptureTimerToken = null;
+        }
+
+        /// <summary>
+        /// Runs on a pool thread when a capture's clock runs out: unless the clock was replaced or
+        /// stopped meanwhile, the capture still under way is taken as it stands or, when so set,
+        /// cancelled.
+        /// </summary>
+        private void CaptureTimedOut(object token)
+        {
+            TpApiDevice device;
+            lock (_CaptureTimerLock)
+            {
+                if (token != _CaptureTimerToken)
+                    return;
+                StopCaptureTimer();
+                device = _TpDevice;
+            }
+            if (device == null || _CaptureComplete)
+                return;
+
+            TpApiError tpApiErr;
+            if (_CancelOnTimeout)
+            {
+                tpApiErr = device.CaptureControl(TpApiDevice.eCapControl.CC_CANCEL_CAPTURE);
+                _CaptureComplete = true;
+                CurrentFrame = null;
+                _Sample = null;
+            }
+            else
+                tpApiErr = device.CaptureControl(TpApiDevice.eCapControl.CC_CAPTURE_IMAGE);
+
+            TraceLogger.Log(String.Format("Scanner Timeout     {0}", tpApiErr), _TraceCategoryName, Commands.StartCapture.ToString());
+        }
+
+        /// <summary>
         /// Runs on the scanner's thread: a preview frame becomes the current frame, the finished
         /// image the sample, announced to a subscribed client.
         /// </summary>
@@ -286,6 +384,7 @@
                     CurrentFrame = ToBitmap(imageBuf, imgSz);
                     break;
                 case TpApiDevice.eCaptureState.CSTATE_FINISHED:
+                    DisarmCaptureTimer();
                     _Sample = ToBitmap(imageBuf, imgSz);
                     _CaptureComplete = true;
                     if (_Subscribed)
@@ -294,6 +393,7 @@
                 case TpApiDevice.eCaptureState.CSTATE_CANCELED:
                 case TpApiDevice.eCaptureState.CSTATE_ABORTED:
                 case TpApiDevice.eCaptureState.CSTATE_FAILED:
+                    DisarmCaptureTimer();
                     _CaptureComplete = true;
                     break;
             }
